Client keys must today be spelled exactly like the server's property names. When JavaScriptObject data arrives with a key such as fld_LastName for the property LastName, the value is silently dropped, and the JSON we write back always uses the bare property name. Callers should be able to supply their own naming rule, from property name to client key, and have it apply to both reading JavaScriptObject data and writing JSON. Ambiguous or empty client keys must be rejected with a clear error. Calls without a rule behave as today, and JSONObject reading is out of scope.

The starting point is how a key finds its property. In GetPropertyValuesFromJavaScriptObject the loop takes each incoming key and asks dictTypes for it directly, so the key must be the property name itself. If the lookup fails, nothing happens: the value does not reach the result and nobody is told. On the way out, CreateJSONFromObject formats kvp.Key straight into the text, so the client receives the same server-side spelling. There is no point at which a caller can say that the client uses other names.

This matters because both directions belong together. DynamicExtFormBase builds its object with CreateFromJavaScriptObject and serializes items with CreateJSONFromObject, using the same two attribute types as filter each time. A form whose field names carry a prefix, or that follows a client-side naming convention, has to rename keys by hand before reading and again after writing. A rule that covers only one direction would leave half of that work in place.

I want the rule to be one function from property name to client key, used in both directions. The file already takes behaviour as a delegate with CreateInstanceDelegate, so a ClientNameDelegate beside it fits. For writing it is applied directly. For reading I apply it to every property name that dictTypes holds and look the incoming key up in the resulting table. That way the caller never has to write the inverse, and the two directions cannot drift apart.

The obvious alternative is a dictionary of key pairs. It is fine for a handful of exceptions, but for a prefix it forces the caller to list every property, and a forgotten entry brings back the silent drop. A caller who does have a table can still wrap it in a delegate. Another alternative is looser matching, for instance ignoring case, but that helps only reading, cannot express a prefix, and changes what existing callers get.

Take an object with one selected property LastName and a rule that puts fld_ in front. The incoming data has the key fld_LastName with the value "x". Under the present lines dictTypes is asked for fld_LastName, does not have it, and the result dictionary stays empty. With the rule, the table holds fld_LastName pointing to LastName, so the result holds LastName with "x". It has to be stored under the property name and not the client key, because DictionaryToProperties receives that dictionary next and probably matches on property names.

In the other direction the same object is written today as {LastName:"x"}. With the rule it becomes {"fld_LastName":"x"}. The quotes are deliberate. A property name is practically always usable as a bare key in an object literal, but a client key from an arbitrary rule need not be: last-name without quotes is a syntax error in script. So a key that comes from a rule goes through AjaxPro.JavaScriptSerializer like the values do, while a key without a rule keeps its present unquoted form.

That last point is part of a wider constraint: calls without a rule must get what they get now. I therefore do not run them through an identity rule. When the delegate is null the reading loop still asks dictTypes with the incoming key itself. I do not know for certain which comparer SerializationHelper2 gives that dictionary, and putting a second table in front of it could alter the matching if it is not the default one. Skipping the table avoids the question entirely.

A rule can also be wrong. If it sends two properties to the same client key, reading cannot know which one is meant, and writing would produce the same key twice, of which script keeps only the last. Both are the kind of silent loss I am trying to remove, so I throw an ArgumentException that names the client key and both properties. The text is German, like the messages elsewhere in this class. A null or empty key gets its own message, since on the writing side it would otherwise become a meaningless entry.

Both checks sit in one private helper, AddClientName, which applies the rule, verifies the outcome and records it. Reading calls it for all of dictTypes before looking at any incoming key, so a broken rule fails even when the data happens not to contain the clashing field. Only the properties chosen by the attribute filter take part, which is right: two properties that clash but are never selected together do no harm.

For writing I keep the loop over dict and call the helper inside it, so the order of the entries remains that of dict. The consequence is that a clash found on the second property leaves the first one already appended to the caller's StringBuilder. I accept that, because a value that fails to serialize halfway through leaves the builder in the same state today, and after an exception the text is not usable in either case.

The public surface grows by overloads rather than by altered signatures. The delegate goes in front of matchingAllAttributes, since attributeTypes is a params array and has to stay last. An existing call passes a bool in that position, and a bool never converts to a delegate, so it keeps binding to the method it uses now. The existing copy, read and write methods simply forward with null, so each behaviour lives in one body. CreateFromJavaScriptObject gets a sibling that calls createNew and hands the rule on to the copy method.

One overload pair needs care. CreateJSONFromObject then has a variant taking a StringBuilder second and another taking the delegate second, so a bare null in that position is ambiguous to the compiler. Inside the string version I cast the null to ClientNameDelegate. For outside callers this affects only someone who passes a literal null as the builder, and that call already fails at run time because the length of the builder is read first.

I leave the JSONObject reader alone. The comment in the loop says it matches keys the same way but converts through DBHelper.ChangeType, so it is a separate path, and the round trip described here does not run through it. That comment needs rewording, because the matching is the same only when no rule is given. The header also describes how data moves, so it should say when client keys may differ from property names.

A test should pin down the round trip first: with the fld_ rule, LastName written and then read again gives "x" under LastName, and the written text is exactly {"fld_LastName":"x"}. Without a rule the text must still be {LastName:"x"}, and an incoming fld_LastName must still be ignored. With a rule, the bare key LastName is ignored too, because the client key replaces the property name and does not sit beside it. Finally, a rule that returns the same key for two selected properties must throw in both directions, as must one that returns an empty key.

@@ -4,8 +4,10 @@
  * matched against the get/set properties that SerializationHelper2 reports for T, with each value
  * converted to its property type into a dictionary, and that dictionary is then written onto a new
  * or supplied instance. Writing runs the other way: an object's properties are read into a
- * dictionary and each value is serialized with AjaxPro. Registration takes its page from the
- * current HttpContext, so it only works while a Page handles the request.
+ * dictionary and each value is serialized with AjaxPro. Client keys equal the property names unless
+ * the caller passes a ClientNameDelegate, which JavaScriptObject reading and JSON writing accept.
+ * Registration takes its page from the current HttpContext, so it only works while a Page handles
+ * the request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 		/// constructor arguments.
 		/// </summary>
 		public delegate T CreateInstanceDelegate<T>();
+
+		/// <summary>
+		/// Yields the key the client uses for a server property. The same rule serves reading and
+		/// writing, so it must return a distinct, non-empty key for every selected property.
+		/// </summary>
+		public delegate string ClientNameDelegate(string propertyName);
 
 		/// <summary>
 		/// Lädt die Eigenschaften eines Objektes aus einem <see cref="AjaxPro.JSONObject"/>.
@@ -59,21 +67,46 @@
 		public static T CopyPropertiesFromJavaScriptObject<T>(
 				AjaxPro.JavaScriptObject o, T destinationObj, 
 				bool matchingAllAttributes, params Type[] attributeTypes) where T: class {
-			var dict = GetPropertyValuesFromJavaScriptObject<T>(o, matchingAllAttributes, attributeTypes);
+			return CopyPropertiesFromJavaScriptObject<T>(o, destinationObj, null, matchingAllAttributes, attributeTypes);
+		}
+
+		/// <summary>
+		/// Like the overload without toClientName, but finds each property under its client key.
+		/// </summary>
+		public static T CopyPropertiesFromJavaScriptObject<T>(
+				AjaxPro.JavaScriptObject o, T destinationObj, ClientNameDelegate toClientName,
+				bool matchingAllAttributes, params Type[] attributeTypes) where T: class {
+			var dict = GetPropertyValuesFromJavaScriptObject<T>(o, toClientName, matchingAllAttributes, attributeTypes);
 			SerializationHelper2.DictionaryToProperties(destinationObj, dict, matchingAllAttributes, attributeTypes);
 			return destinationObj;
 		}
 
 		public static Dictionary<string,object> GetPropertyValuesFromJavaScriptObject<T>(
 				AjaxPro.JavaScriptObject o, bool matchingAllAttributes, params Type[] attributeTypes) where T: class {
+			return GetPropertyValuesFromJavaScriptObject<T>(o, null, matchingAllAttributes, attributeTypes);
+		}
+
+		/// <summary>
+		/// Reads the values by client key; the returned dictionary is keyed by property name.
+		/// </summary>
+		public static Dictionary<string,object> GetPropertyValuesFromJavaScriptObject<T>(
+				AjaxPro.JavaScriptObject o, ClientNameDelegate toClientName,
+				bool matchingAllAttributes, params Type[] attributeTypes) where T: class {
 			var dict = new Dictionary<string,object>();
 			Dictionary<string, Type> dictTypes = SerializationHelper2.TypeDictionaryFromGetSetProperties<T>(matchingAllAttributes, attributeTypes);
 			Type type = null;
+			var clientNames = new Dictionary<string,string>();
+			if (toClientName != null) {
+				foreach (string name in dictTypes.Keys) AddClientName(clientNames, name, toClientName);
+			}
 			foreach (string key in o.Keys) {
-				if (dictTypes.TryGetValue(key, out type)) {
-					// Matches keys the same way as the JSON variant, but converts values with
-					// AjaxPro's JavaScriptDeserializer instead of DBHelper.ChangeType.
-					dict.Add(key, o[key] == null ? null : AjaxPro.JavaScriptDeserializer.Deserialize(o[key], type));
+				string propertyName = key;
+				if (toClientName != null && !clientNames.TryGetValue(key, out propertyName)) continue;
+				if (dictTypes.TryGetValue(propertyName, out type)) {
+					// Without toClientName, keys match the same way as in the JSON variant. Values
+					// are converted with AjaxPro's JavaScriptDeserializer instead of
+					// DBHelper.ChangeType.
+					dict.Add(propertyName, o[key] == null ? null : AjaxPro.JavaScriptDeserializer.Deserialize(o[key], type));
 				}
 			}
 			return dict;
@@ -86,24 +119,69 @@
 			return CopyPropertiesFromJavaScriptObject<T>(o, t, matchingAllAttributes, attributeTypes);
 		}
 
+		public static T CreateFromJavaScriptObject<T>(
+				AjaxPro.JavaScriptObject o, CreateInstanceDelegate<T> createNew, ClientNameDelegate toClientName,
+				bool matchingAllAttributes, params Type[] attributeTypes) where T: class {
+			T t = createNew();
+			return CopyPropertiesFromJavaScriptObject<T>(o, t, toClientName, matchingAllAttributes, attributeTypes);
+		}
+
+		/// <summary>
+		/// Applies toClientName to one property and records the result in clientNames (client key to
+		/// property name). Throws if the key is empty or already belongs to another property.
+		/// </summary>
+		private static string AddClientName(
+				Dictionary<string,string> clientNames, string propertyName, ClientNameDelegate toClientName) {
+			string clientName = toClientName(propertyName);
+			if (string.IsNullOrEmpty(clientName)) {
+				throw new ArgumentException(string.Format(
+					"Für die Eigenschaft '{0}' wurde kein Client-Name geliefert.", propertyName), "toClientName");
+			}
+			string otherName = null;
+			if (clientNames.TryGetValue(clientName, out otherName)) {
+				throw new ArgumentException(string.Format(
+					"Der Client-Name '{0}' ist den Eigenschaften '{1}' und '{2}' zugeordnet.",
+					clientName, otherName, propertyName), "toClientName");
+			}
+			clientNames.Add(clientName, propertyName);
+			return clientName;
+		}
+
 		public static void CreateJSONFromObject(object o, StringBuilder sb, bool matchingAllAttributes, params Type[] attributeTypes) {
+			CreateJSONFromObject(o, sb, null, matchingAllAttributes, attributeTypes);
+		}
+
+		public static void CreateJSONFromObject(
+				object o, StringBuilder sb, ClientNameDelegate toClientName,
+				bool matchingAllAttributes, params Type[] attributeTypes) {
 			bool isFirst = true;
 			// The start length is recorded so the opening brace can be inserted at exactly that
 			// spot after the loop, leaving earlier content intact: sb holding x= with properties
 			// A=1 and B="s" ends as x={A:1,B:"s"}, and with no properties it ends as x={}.
 			int length = sb.Length;
 			Dictionary<string,object> dict = SerializationHelper2.DictionaryFromGetSetProperties(o, matchingAllAttributes, attributeTypes);
+			var clientNames = new Dictionary<string,string>();
 			foreach (KeyValuePair<string,object> kvp in dict) {
+				// Keys from toClientName are quoted, because they need not be valid script
+				// identifiers; plain property names stay unquoted.
+				string key = toClientName == null ? kvp.Key
+					: AjaxPro.JavaScriptSerializer.Serialize(AddClientName(clientNames, kvp.Key, toClientName));
 				if (!isFirst) sb.Append(",");
 				isFirst = false;
-				sb.AppendFormat("{0}:{1}", kvp.Key, AjaxPro.JavaScriptSerializer.Serialize(kvp.Value));
+				sb.AppendFormat("{0}:{1}", key, AjaxPro.JavaScriptSerializer.Serialize(kvp.Value));
 			}
 			sb.Insert(length, "{").Append("}");
 		}
 
 		public static string CreateJSONFromObject(object o, bool matchingAllAttributes, params Type[] attributeTypes) {
+			return CreateJSONFromObject(o, (ClientNameDelegate)null, matchingAllAttributes, attributeTypes);
+		}
+
+		public static string CreateJSONFromObject(
+				object o, ClientNameDelegate toClientName,
+				bool matchingAllAttributes, params Type[] attributeTypes) {
 			StringBuilder sb = new StringBuilder();
-			CreateJSONFromObject(o, sb, matchingAllAttributes, attributeTypes);
+			CreateJSONFromObject(o, sb, toClientName, matchingAllAttributes, attributeTypes);
 			return sb.ToString();
 		}
 
